LedgerDrCrCollection refuses a batch when the amounts for any value date and currency do not sum to zero. Today the only way to learn this is to attempt the posting and catch an ArgumentException, and a batch that does balance goes out in the same call. Callers who prepare or review postings need to check a batch without sending anything. Please offer a public static LedgerService.FindImbalances that takes the same array and returns one text per unbalanced group, or an empty array. Posting itself must keep its rules and its exception text.

LedgerDrCrCollection groups inputList by ValueDate and Currency, sums Amount for each group, and throws an ArgumentException if any sum differs from decimal.Zero. The rule is a good one, but it exists only as a local query named list1 inside the method that also does the posting. A caller that wants to know whether a batch is in balance has to call the posting method. If the batch is out of balance, the caller gets an exception whose message has to be shown or picked apart. If the batch is in balance, the method carries on towards the service, which is not what someone reviewing a draft wants.

The cause is that the check and the sending share one method, and the query has an anonymous type that cannot leave it. I want the check to be callable by itself, and I want the posting method to use that same check. If a caller copied the grouping instead, the two versions could drift apart, and a batch that passed the preview could still be refused when it is posted.

So the query moves into a public method, FindImbalances, which returns the unbalanced groups as a string array. It needs nothing from the proxy instance, only the array it is given, so I make it static. A caller can then check postings without constructing the service. The null check comes with it, because the method is now an entry point of its own and should answer a null array with the same ArgumentNullException for inputList that the posting method documents by its behaviour.

I considered returning a small result class with typed members, but text is enough for the need at hand. Each string is the ToString of the anonymous object with ValueDate, Currency and Balance, which is what string.Join produces today when it builds the exception message. Keeping those three members in the same order means the text after "Non-zero balances found:" stays as it is. A tolerance for small differences would be another possible option, but it would loosen the posting rule, and nothing in this code suggests that is wanted.

Take two postings with the same ValueDate and currency EUR, with amounts 100 and -90. At present the only outcome is an ArgumentException whose message contains one group, with Currency = EUR and Balance = 10. With the new method, FindImbalances returns an array with one element that holds that same group text, and nothing is thrown. Posting the same two entries still throws, with the same message. For amounts 100 and -100 the array is empty, and the posting method goes on to build its request as before.

There are a few edge cases. An empty array forms no groups, so FindImbalances returns an empty array and the posting method does not object to it either, just as the Any call finds nothing today. Amounts of 100 in EUR and -100 in USD on one day cancel out numerically but fall into two groups, so both are reported. The groups come out in the order in which they first occur in the input, because GroupBy keeps that order. The query also stops being deferred: ToArray evaluates it once, whereas list1 is run once for Any and again for the message.

The RecordLimit check stays in the posting method, ahead of the balance check, so an oversized batch still fails with ArgumentOutOfRangeException first. I leave it out of FindImbalances on purpose, since a review may well cover more postings than a single call allows, and the limit says nothing about balance. The documentation of the posting method should mention the ArgumentException and point to the new check, because that is where a reader would look for it.

A test should pin down that a balanced array gives an empty result, that the EUR and USD case gives two entries, and that a null array throws. It should also compare the ArgumentException message from LedgerDrCrCollection with the strings from FindImbalances joined by a comma, because that comparison shows that both follow the same rule. None of these tests needs a reachable service, since the exception is thrown before the request message is created.

@@ -67,6 +67,10 @@
         /// <param name="inputList"></param>
         /// <param name="response"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown before anything is sent when a value date and currency group does not sum to zero.
+        /// Use <see cref="FindImbalances"/> to check the postings without sending them.
+        /// </exception>
         public bool LedgerDrCrCollection(LedgerDrCrRequestUC[] inputList, out BusinessBaseUC response)
         {
             response = null;
@@ -78,22 +82,10 @@
             if (inputList.Length > RecordLimit)
                 throw new ArgumentOutOfRangeException("inputList", inputList.Length, $"Max length is {RecordLimit}");
 
-            // Postings are grouped by value date and currency and each group must sum to zero, for
-            // example +100 and -100 in the same currency on the same day.
-            var list1 = inputList
-                .AsEnumerable()                    // convert to IEnumerable<LedgerDrCrRequestUC>
-                .GroupBy(s => new { s.ValueDate, s.Currency } // group by value date and currency
-                ).Select(g => new
-                {
-                    g.Key.ValueDate,
-                    g.Key.Currency,
-                    Balance = g.Sum(x => x.Amount) // sum by value date and currency
-                });
-
-            // list1 is a deferred query, so it is evaluated again when building the message; the
-            // message lists the groups that do not balance.
-            if (list1.Any(x => x.Balance != decimal.Zero))
-                throw new ArgumentException($"Non-zero balances found:{Environment.NewLine}{string.Join(",", list1.Where(x => x.Balance != decimal.Zero).AsEnumerable())}", "inputList");
+            // Every value date and currency group must balance; the message lists those that do not.
+            string[] imbalances = FindImbalances(inputList);
+            if (imbalances.Length != 0)
+                throw new ArgumentException($"Non-zero balances found:{Environment.NewLine}{string.Join(",", imbalances)}", "inputList");
 
             bool result = false;
             EnvironmentInfoUC envInfoUC = CreateEnvironmentInfoUC();
@@ -145,5 +137,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the value date and currency groups whose amounts do not sum to zero, without calling the ledger service.
+        /// </summary>
+        /// <param name="inputList"></param>
+        /// <returns>One text per unbalanced group with its value date, currency and balance; empty if all groups balance.</returns>
+        public static string[] FindImbalances(LedgerDrCrRequestUC[] inputList)
+        {
+            if (inputList == null)
+                throw new ArgumentNullException("inputList");
+
+            // Postings are grouped by value date and currency and each group must sum to zero, for
+            // example +100 and -100 in the same currency on the same day.
+            return inputList
+                .GroupBy(s => new { s.ValueDate, s.Currency }) // group by value date and currency
+                .Select(g => new
+                {
+                    g.Key.ValueDate,
+                    g.Key.Currency,
+                    Balance = g.Sum(x => x.Amount) // sum by value date and currency
+                })
+                .Where(x => x.Balance != decimal.Zero)
+                .Select(x => x.ToString()) // this text is part of the exception message when posting
+                .ToArray();
+        }
     }
 }
